Starting a replay jumps to a moment shortly before the battle, based on the battle intro and battle start tags. When a replay has neither tag, or has no intro tag and a battle start so early that the lead-in reaches back past the beginning, the jump goes to frame -1, which is not a frame of any replay. A replay with neither tag should simply play from where it starts, and a lead-in that is too long should stop at frame 0. Replays whose tags already give a valid starting point must start exactly where they do today.

When a replay that is not tagged DesyncReplay starts, the handler sets its flags, looks up the first frame of the intro tag and of the battle start tag, and seeks to a point a little before the battle. A missing tag is represented by -1. That number then goes straight into the arithmetic: the lead-in is subtracted from the start frame, and the larger of that result and the intro frame becomes the seek target. So -1 means "absent" in one line and is treated as a position two lines later.

With a lead-in of 2 s at 1/30 s per frame, the offset is 60 frames. A replay with neither tag computes Max(-1 - 60, -1), which is -1, and asks the commander to seek there. The existing comment even spells this case out. A second case is easier to miss: a start tag at frame 30 with no intro tag computes Max(-30, -1), again -1. Here the start tag is perfectly good, but the missing intro supplies a lower bound that is itself below the first frame.

What the commander does with a negative target still has to be checked. It may ignore the request, clamp it or misbehave. I don't want the start of a replay to rest on that answer, because this method is the one that knows whether there is anything to seek to. Clamping inside the commander would also affect every other seek for the sake of a number that is only invented here.

The smallest repair would be to wrap the final Max in another one with 0. That fixes the early start tag, but it turns "no tag at all" into an explicit seek to 0, so a replay with nothing to seek to would still be moved. It also leaves the sentinel in the subtraction, where the next person can trip over it. I prefer to let absence be absence: a nullable frame for each tag, and a nullable seek target that is null only when neither tag exists. The handler then seeks only when it has a value.

The rule splits into two cases. With no start tag, the target is whatever the intro gives, which may be nothing. With a start tag, the target is the start minus the lead-in, bounded below by the intro frame if there is one and by 0 otherwise. Under this rule the untagged replay gets null and no seek happens, while the start tag at 30 without an intro gives Max(-30, 0), so it seeks to 0.

Replays that already work must not move. A start at 500 with an intro at 100 gives 440 before and after, and an intro at 470 still wins over 440. An intro at 100 with no start tag gives Max(-61, 100) today, which is 100, and the new rule returns that same 100 directly. The lead-in conversion keeps its expression and its truncation to an integer, so no target shifts by a frame through rounding.

The flags set just before the seek are a separate matter and have to stay unconditional. The static isReplay is read and reset in another part of this class, and an untagged replay is still a replay, so only the seek may depend on the tags. I put the calculation in a private method next to the handler, with a small lookup for the first tagged frame, so neither adds anything to the public surface. The worked examples in the comment move along with the calculation, and the claim that untagged replays yield -1 goes away.

A test should pin the target for five layouts: both tags with the lead-in clear of the intro, both tags with the intro inside the lead-in, intro only, an early start only, and no tags. The first three guard today's positions at 440, 470 and 100 for the values above. The early start should land on 0, and the untagged replay should cause no seek at all while both replay flags are still set.

@@ -326,7 +326,8 @@
         }
 
         /// <summary>
-        /// Replays tagged DesyncReplay skip all of the setup below.
+        /// Replays tagged DesyncReplay skip all of the setup below. Any other replay gets the replay
+        /// flags, and is moved to shortly before the battle only when its tags say where that is.
         /// </summary>
         private void Replay_OnReplayStarted(object sender)
         {
@@ -342,18 +343,44 @@
                 isInReplay = true;
                 isReplay = true;
 
-                // Each tag frame is its first tagged frame, or -1 when the tag is absent.
-                int battleIntroTagFrame = Scene.LevelReplay.HasTag(BattleIntroReplayTag) ? Scene.LevelReplay.GetTaggedFrames(BattleIntroReplayTag).First() : -1;
-                int battleStartTagFrame = Scene.LevelReplay.HasTag(BattleStartReplayTag) ? Scene.LevelReplay.GetTaggedFrames(BattleStartReplayTag).First() : -1;
-
-                // Seeks to a point NumberOfSecondsBeforeStartingTheReplay ahead of the battle
-                // start tag, but never earlier than the intro tag. With 2 s at 1/30 s per frame
-                // the offset is 60 frames. A start tag at 500 with an intro at 100 seeks to 440;
-                // with an intro at 470 it seeks to 470. With neither tag, Max(-61, -1) gives -1.
-                int seekOffsetInFrames = (int)(NumberOfSecondsBeforeStartingTheReplay / Scene.ConstantDeltaTime.Seconds);
-                int seekStartFrame = GameMath.Max(battleStartTagFrame - seekOffsetInFrames, battleIntroTagFrame);
-                Scene.Commander.Seek(seekStartFrame);
-            }
+                // Without any tag to aim for, the replay plays on from where it starts.
+                int? seekStartFrame = GetReplaySeekFrame();
+                if (seekStartFrame.HasValue)
+                {
+                    Scene.Commander.Seek(seekStartFrame.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame a starting replay should seek to, or null when it has neither the
+        /// intro nor the battle start tag. With only the intro tag, that is the intro frame.
+        /// </summary>
+        private int? GetReplaySeekFrame()
+        {
+            int? battleIntroTagFrame = GetFirstTaggedFrame(BattleIntroReplayTag);
+            int? battleStartTagFrame = GetFirstTaggedFrame(BattleStartReplayTag);
+
+            if (!battleStartTagFrame.HasValue)
+                return battleIntroTagFrame;
+
+            // Aims NumberOfSecondsBeforeStartingTheReplay ahead of the battle start tag, but never
+            // earlier than the intro tag, or than frame 0 when there is no intro. With 2 s at
+            // 1/30 s per frame the offset is 60 frames. A start tag at 500 with an intro at 100
+            // gives 440; with an intro at 470 it gives 470. A start tag at 30 alone gives 0.
+            int seekOffsetInFrames = (int)(NumberOfSecondsBeforeStartingTheReplay / Scene.ConstantDeltaTime.Seconds);
+            return GameMath.Max(battleStartTagFrame.Value - seekOffsetInFrames, battleIntroTagFrame ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the first frame of the level replay that carries the tag, or null when the tag
+        /// is absent.
+        /// </summary>
+        private int? GetFirstTaggedFrame(string tag)
+        {
+            if (!Scene.LevelReplay.HasTag(tag))
+                return null;
+            return Scene.LevelReplay.GetTaggedFrames(tag).First();
         }
 
         /// <summary>
